The Tester tests check that closing the wizard stops a running camera only when the test calls Close itself. The webcam path also closes the wizard on its own when the third Next reaches the microphone page, and nothing checks that a camera started on the camera page is stopped then. Closing the camera page before Start is never tried either. Both ways out should be covered, so a device left running by the wizard is caught whichever way it closes. The steps to reach the camera page and to inspect the device should be written once rather than per test.

Both camera-page tests reach the camera page the same way: they check bgrbWebcam, press Next twice and look up the camera PictureBox. The start-and-stop test also defines two local lambdas. The first reads the wizard's videoCaptureDevice field. The second treats a device as running while its worker field holds a thread. These are the only tools the file has for asking whether a capture device is still alive, and they are local to one test.

That one test checks two things about devices. A second Start stops the device the first Start began, and an explicit tester.Close() stops the device still running. The wizard has another way to close, though. Webcam_path_closes_on_reaching_the_microphone_page shows that with Webcam chosen, the third Next disposes the wizard instead of showing the microphone page. That test never presses Start, so it says nothing about the camera. If the close that the Next path triggers skips the cleanup the explicit Close performs, a capture thread would outlive the wizard and nothing here would notice. Closing the camera page before Start is also untested. There is no device to stop in that case, and the close should not fail because of it.

To cover these cases I first make the shared steps reusable. An OpenCameraPage helper sits next to Next. It checks bgrbWebcam, presses Next twice and returns the camera PictureBox. The comment that says two Nexts reach the camera page moves onto it. The two lambdas become a Device method and a static Running method. Running carries the comment about the worker field, so the reflection over the camera's private fields lives in one place. The frames test and the start-and-stop test then call these helpers. They make the same assertions in the same order, and no check is dropped or loosened.

I could have copied the lambdas into each new test instead. The file already repeats the radio-and-Next prelude three times, though, and copying the reflection strings "videoCaptureDevice" and "worker" into more tests would mean one renamed field breaks several tests in different ways. Helpers in the style of Next keep each test reading as a story about the wizard.

The first new test opens the camera page, presses bgBtnStart and takes the device. Before going on, it asserts that the device is running through Ui.WaitFor. The worker is probably created synchronously inside Start. Waiting costs nothing if it is, and it protects against a device that only spins up its thread later. Without this precondition the final check would pass vacuously for a device that never started. The test then calls Next once. Since two Nexts already brought it to the camera page, this one press is the third Next. It asserts that the wizard is disposed and that the device it started is no longer running. Next already stops pressing once the wizard is disposed, so a single call is enough, and calling it with a larger count would make no difference.

The second new test opens the camera page and reads Device() without pressing Start, then closes the wizard. I do not know whether the wizard sets videoCaptureDevice before Start. It may well be null there. So the assertion accepts either a null device or one that is not running, and it also checks that the wizard ended up disposed. A modeless form is disposed by Close. The wizard must be modeless, because the constructor goes on after clicking Tester and finds the visible wizard in Application.OpenForms.

Dispose in the fixture still calls tester.Dispose() on a wizard these tests have already disposed. Webcam_path_closes_on_reaching_the_microphone_page already relies on that being harmless, so the fixture needs nothing new. Reading a private field by reflection after the form is disposed still works. Even so, the new tests take the device before the close, as the existing test does with second, so the reference they check is the one that was running.

Take the first new test. Today nothing exercises Start followed by the third Next, so a device whose worker stayed set after that close would go unnoticed. With the new test, that device gives Running true before Next(1), then IsDisposed true, then Running false. If the Next-triggered close skipped the stop, the last assertion would fail and name the leak.

In the second case the wizard has no capture at all. Today closing from the camera page without Start is never tried. With the new test, Device() gives either null or an idle device. The condition none == null || !Running(none) holds in both cases, and the test fails only if the close throws, leaves the wizard undisposed or leaves a worker running.

Nothing outside the file depends on these tests, and the helpers are private. The microphone test and the device grid checks are untouched. The frames test keeps its check that the picture box is visible after reaching the camera page, now through OpenCameraPage. The start-and-stop test keeps its comments about the second Start and about Close, now next to calls to Device and Running rather than the local lambdas.

@@ -49,6 +49,25 @@
                 Ui.Find<Button>(tester, "btnNext").PerformClick();
         }
 
+        // Chooses Webcam and moves to the camera page, two Nexts from the first page.
+        private PictureBox OpenCameraPage()
+        {
+            Ui.Find<RadioButton>(tester, "bgrbWebcam").Checked = true;
+            Next(2);
+            return Ui.Find<PictureBox>(tester, "camera");
+        }
+
+        private VideoCaptureDevice Device()
+        {
+            return Ui.Field<VideoCaptureDevice>(tester, "videoCaptureDevice");
+        }
+
+        // A device counts as running while its worker field holds a thread.
+        private static bool Running(VideoCaptureDevice device)
+        {
+            return Ui.Field<Thread>(device, "worker") != null;
+        }
+
         [Fact]
         public void Tester_lists_the_devices_and_start_shows_the_cameras_frames()
         {
@@ -57,10 +76,7 @@
             // The first camera is selected when the wizard starts.
             Assert.Equal(0, Ui.Find<ComboBox>(tester, "CBCamera").SelectedIndex);
 
-            Ui.Find<RadioButton>(tester, "bgrbWebcam").Checked = true;
-            // With Webcam chosen, two Nexts from the first page reach the camera page.
-            Next(2);
-            PictureBox camera = Ui.Find<PictureBox>(tester, "camera");
+            PictureBox camera = OpenCameraPage();
             Assert.True(camera.Visible);
             Ui.Find<Button>(tester, "bgBtnStart").PerformClick();
 
@@ -71,23 +87,18 @@
         [Fact]
         public void Camera_frames_reach_the_picture_box_on_its_thread_each_replaced_frame_is_freed_and_each_device_started_stops()
         {
-            Ui.Find<RadioButton>(tester, "bgrbWebcam").Checked = true;
-            Next(2);
-            PictureBox camera = Ui.Find<PictureBox>(tester, "camera");
+            PictureBox camera = OpenCameraPage();
             List<int> threads = new List<int>();
             // Records the thread of each repaint, so the test can check below that every frame
             // reached the picture box on the test's own thread.
             camera.Invalidated += (sender, e) => { lock (threads) threads.Add(Thread.CurrentThread.ManagedThreadId); };
-            Func<VideoCaptureDevice> device = () => Ui.Field<VideoCaptureDevice>(tester, "videoCaptureDevice");
-            // A device counts as running while its worker field holds a thread.
-            Func<VideoCaptureDevice, bool> running = d => Ui.Field<Thread>(d, "worker") != null;
             Button start = Ui.Find<Button>(tester, "bgBtnStart");
             start.PerformClick();
-            VideoCaptureDevice first = device();
+            VideoCaptureDevice first = Device();
             // The second Start must stop the device that the first Start began before it creates a
             // new one.
             start.PerformClick();
-            Assert.False(running(first));
+            Assert.False(Running(first));
 
             Assert.True(Ui.WaitFor(() => camera.Image != null));
             Image shown = camera.Image;
@@ -97,10 +108,10 @@
             Assert.Throws<ArgumentException>(() => shown.Width);
             lock (threads) Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
 
-            VideoCaptureDevice second = device();
+            VideoCaptureDevice second = Device();
             // Closing the wizard stops the device that is still running.
             tester.Close();
-            Assert.False(running(second));
+            Assert.False(Running(second));
         }
 
         [Fact]
@@ -132,5 +143,31 @@
 
             Assert.True(tester.IsDisposed);
         }
+
+        [Fact]
+        public void Webcam_path_stops_the_running_camera_when_the_third_Next_closes_the_wizard()
+        {
+            OpenCameraPage();
+            Ui.Find<Button>(tester, "bgBtnStart").PerformClick();
+            VideoCaptureDevice started = Device();
+            Assert.True(Ui.WaitFor(() => Running(started)));
+            // The third Next closes the wizard instead of showing the microphone page, and that
+            // close must stop the device just as Close does.
+            Next(1);
+
+            Assert.True(tester.IsDisposed);
+            Assert.False(Running(started));
+        }
+
+        [Fact]
+        public void Closing_the_camera_page_before_Start_leaves_no_device_running()
+        {
+            OpenCameraPage();
+            VideoCaptureDevice none = Device();
+            tester.Close();
+
+            Assert.True(tester.IsDisposed);
+            Assert.True(none == null || !Running(none));
+        }
     }
 }
